Code that renders under a script context has to put it on the shared stack and take it off itself, so an exception in between leaves a stale context for later scripts. Offer a way to do work under a context that always restores the stack. Existing direct use of the stack must keep working.

The Context property hands out the raw stack, so making a context current is left to each caller. PageSet and EmitMixedContent both do this by pushing a new ScriptContext and popping it later as two separate calls. Nothing in the property ties the two together: unless the caller adds its own protection, an exception between them skips the Pop and the entry stays. Both callers also pass null to ApplyContext, which probably means "use whatever is on top", so a leftover entry would hand a later script the wrong site or page.

I want the manager to own the pairing. A method that takes the context and an Action, pushes, runs the action and cleans up in a finally block does this with no new type. A disposable scope would also work, but it needs a nested class plus a rule for being disposed twice. Hiding the stack behind the manager is not an option, because existing callers push and pop on it directly. Context therefore keeps its type and behaviour, and only its documentation gains a pointer to the safer route.

For the cleanup I prefer remembering the stack's depth over a single Pop. Say the stack holds one context, a caller pushes a second and the work throws: today the count stays at 2. With the new method the depth recorded is 1, and the finally block brings the count back to 1 while the exception carries on to the caller. If the work itself pushes a third context directly and throws before popping it, a single Pop would leave 2 entries, with the wrong one on top; popping down to the recorded depth still ends at 1. If the action has already popped its own context, the loop simply does nothing.

The action has to finish its work synchronously, since the context is gone as soon as it returns; the documentation should say so. Tests should pin down that the given context is on top during the action, that the count is restored after a normal return and after a throw, that the same exception reaches the caller, and that an unbalanced inner push is cleared. Moving the existing callers over can follow separately.

@@ -37,6 +37,9 @@
         /// <value>
         /// The script context stack.
         /// </value>
+        /// <remarks>
+        /// Prefer <see cref="RunInContext"/> to pushing and popping directly.
+        /// </remarks>
         public static Stack<ScriptContext> Context
         {
             get { return _context; }
@@ -114,6 +117,28 @@
         }
 
         /// <summary>
+        /// Runs an action with a context on top of the stack, then restores the stack even if the action throws.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="action">The action, which must complete its work before returning.</param>
+        public static void RunInContext(ScriptContext context, Action action)
+        {
+            int depth = _context.Count;
+            _context.Push(context);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                while (_context.Count > depth)
+                {
+                    _context.Pop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the format script from a file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
